The numbers behind the ad metadata enums (gender, marital status, education level) are only implied by member order, and the notification flags mix an implied value with written ones. Reordering or inserting a member would silently renumber the rest. Each member of these enums should visibly state its value, with every current value unchanged, so the numbers can be relied on and checked at a glance.

The three metadata enums, AdMetadataGenderType, AdMetadataMaritalStatusType and AdMetadataEducationLevelType, list bare names and let the language count up from zero. The education enum's own comment promises that the values run from Unknown (0) to GraduateDegree (7) and that levels can be compared with < or >=, yet nothing in the member list states those numbers. A reader has to count lines to confirm the comment. PubServicesNotificationType is half and half: Toast and Modal carry written values while None relies on being first, even though the type is marked [System.Flags], where the exact bits are the whole point.

The weakness shows when someone touches the list. Today AssociateDegree is 5 because it is the sixth name. If a new level went in just before it, AssociateDegree would become 6, BachelorDegree 7 and GraduateDegree 8, with no warning. These values probably reach the native SDK as plain integers, and an integer stored earlier would then mean a different level; I infer that from the purpose of the types, and it still has to be checked. With the number written beside the name, AssociateDegree stays 5 whatever is placed around it.

I write the values next to the members rather than adding more comments, because a comment can drift away from the code and the compiler never reads it. For the metadata enums plain decimal numbers fit best, since they are categories or a ranking. For the notification flags I use 0 for None and shifts for the other two, so that each member is seen to own one bit and the next free one is plainly 1 << 2 rather than 3. Keeping the literals 1 and 2 there would also be correct, but it hides that pattern a little.

Nothing a caller can observe changes. Converting HighSchool to int gives 3 under the implied numbering and 3 under the written one; a default AdMetadataGenderType is Unknown in both cases; Toast | Modal is 1 | 2, so 3, before and after, because 1 << 0 is 1 and 1 << 1 is 2. Names and order stay too, so parsing and listing the members give the same results. The education comment remains true as it stands.

One limit remains. A level added later between two existing ones has no free integer, so whoever adds it must choose between keeping the stored numbers and keeping the ranking. Written values make that choice visible instead of making it by accident. A member inserted without a number would take its predecessor's value plus one and could share a value with the next name, which still compiles. A small test should therefore pin the integer of every member in the four enums, check that the education values are distinct and rising, and check that Toast | Modal equals 3 while None equals 0.

@@ -39,16 +39,16 @@
     /// </summary>
     public enum AdMetadataGenderType
     {
-        Unknown,
-        Male,
-        Female
+        Unknown = 0,
+        Male = 1,
+        Female = 2
     }
 
     public enum AdMetadataMaritalStatusType
     {
-        Unknown,
-        Single,
-        Married
+        Unknown = 0,
+        Single = 1,
+        Married = 2
     }
 
     /// <summary>
@@ -57,14 +57,14 @@
     /// </summary>
     public enum AdMetadataEducationLevelType
     {
-        Unknown,
-        GradeSchool,
-        SomeHighSchool,
-        HighSchool,
-        SomeCollege,
-        AssociateDegree,
-        BachelorDegree,
-        GraduateDegree
+        Unknown = 0,
+        GradeSchool = 1,
+        SomeHighSchool = 2,
+        HighSchool = 3,
+        SomeCollege = 4,
+        AssociateDegree = 5,
+        BachelorDegree = 6,
+        GraduateDegree = 7
     }
     #endregion
 
@@ -172,14 +172,14 @@
         /// <summary>
         /// No notification.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// An iOS 6-style UIAlert.
         /// </summary>
-        Toast = 1,
+        Toast = 1 << 0,
         /// <summary>
         /// A standard UIViewController presentViewController:modal
         /// </summary>
-        Modal = 2,
+        Modal = 1 << 1,
     };
 }
